While an update is downloading, the dialog only shows how many kilobytes have arrived, next to the total when that is known. On a slow line nobody can tell whether to wait or come back later. Show the current transfer rate after those figures and, when the total size is known, the time that is left as well. When the size is unknown, show the rate alone. The figures should stay steady enough to read, and nothing extra should appear until a meaningful rate exists. The existing kilobyte counts and the progress bar keep working as they do.

The progress handler has two ways of filling lblProgress. When TotalBytesToReceive is negative, it switches the bar to marquee and writes the received amount in KB. Otherwise it scales the bar and writes received and total, both divided by 1000. In neither case does time play any part, so the user sees an amount but has to watch the numbers and do sums to learn how fast they move. The handler already receives all the byte counts it needs; the one missing ingredient is a clock.

I want that clock to start where the download starts, which is start_update_download, just before updater.StartDownload. Starting it at the first progress event would look tempting, but the bytes already received in that event would then count against almost no time and give an absurdly high first reading. Starting before the request means the first reading includes the connection set-up and is a little low, which is the better error for a waiting user. Stopwatch suits this better than DateTime.Now, because a change of the system time during a download cannot disturb it.

The simplest rate would be everything received divided by everything elapsed. It is very steady, but late in a long download it hardly reacts when the line slows down, and the remaining time is then wrong exactly when the user cares. The opposite, a rate between two neighbouring events, jumps about because events can be milliseconds apart. I settle between them: a reading is taken only when at least a second has passed since the last one, and each later reading is averaged equally with the rate held so far.

Take a file of 5,000,000 bytes with 620,000 received after exactly one second. The present code writes "620/5000 KB". With the new code the first reading is 620,000 bytes per second, 4,380,000 bytes are left, and the division gives a little over seven seconds, rounded up to eight. The label becomes "620/5000 KB, 620 KB/s, 00:00:08". If the size is unknown, the same event gives "620 KB" today and "620 KB, 620 KB/s" afterwards.

Suppose the next event comes at 1.5 seconds with 900,000 bytes. Only half a second has passed since the last reading, so the rate stays at 620,000, while the amount left is current: "900/5000 KB, 620 KB/s, 00:00:07". At two seconds with 1,020,000 bytes the latest second brought 400,000, the average of that and 620,000 is 510,000, and the label reads "1020/5000 KB, 510 KB/s, 00:00:08". The time can therefore step up when the line slows, which is honest.

During the first second there is no reading, so the label keeps exactly its present form, and a download that finishes that quickly never shows a rate. I also leave the suffix out below 1000 bytes per second. Such a rate would print as "0 KB/s" beside a huge remaining time, and at zero the division would have no usable result. Because the suffix is an empty string in those cases, both branches can append it without any condition of their own.

The remaining time comes from TimeSpan, built from a whole number of seconds so that its standard text has no fraction. Rounding up keeps it from reaching zero while bytes are still outstanding. I prefer this form to words such as "seconds left", since a phrase would need a translated resource string, whereas "KB" is already written literally here and "KB/s" is in the same spirit. For the unknown size I pass -1 explicitly instead of subtracting from a negative total, so the meaning is plain at the call.

Threading needs no new care. The handler posts itself to the UI thread when InvokeRequired is true, and the reading is taken after that check, so the sample fields are touched only there. start_update_download is reached from the install button, also on the UI thread. A busy UI thread may handle an event somewhat late, which shifts a reading slightly, but the averaging softens that. If the line stalls completely and no events arrive, the label keeps its last text, just as the byte counts do today.

The comment about the label's division gives an example text, so it has to mention what may now follow that text. The bar's scale, maximum and value are left alone. The main window and the reader maintenance form both open this dialog and subscribe to UpdateDownloaded; neither the constructor nor the event changes, so they simply get the longer label. That label is probably wide enough or sizes itself, but its layout still has to be checked with a long text.

A test should pin down the cases at the edges: an event before one second leaves the old text, the first reading is taken whole, the second is averaged, an unknown size yields a rate without a time, and a rate under 1000 bytes per second yields nothing. It should also confirm that the last event of a finished file, with zero bytes left, gives "00:00:00". As the clock is real, such a test has to space its events by waiting and compare rates with some tolerance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.ComponentModel;
@@ -36,6 +37,18 @@
         /// </summary>
         SoftwareUpdater.UpdateInformation available_update;
 
+        /// <summary>
+        /// Shortest time between two readings of the transfer rate, in milliseconds.
+        /// </summary>
+        const int RATE_SAMPLE_MS = 1000;
+
+        // Clock of the running download, and its time and byte count at the last reading of the
+        // rate. All of these are used on the UI thread only.
+        readonly Stopwatch download_clock = new Stopwatch();
+        long sample_ms;
+        long sample_bytes;
+        double bytes_per_second;
+
 		public FrmSoftwareUpdate(SoftwareUpdater supdater, string info)
 		{
 			InitializeComponent();
@@ -124,6 +137,12 @@
 
         private void start_update_download()
         {
+            sample_ms = 0;
+            sample_bytes = 0;
+            bytes_per_second = 0;
+            download_clock.Reset();
+            download_clock.Start();
+
             updater.StartDownload(available_update.FileUri);
         }
         
@@ -160,21 +179,58 @@
                 this.BeginInvoke(new MethodInvoker(delegate { updater_Progress(sender, e); }));
                 return;
             }
+            update_rate(e.BytesReceived);
             if (e.TotalBytesToReceive < 0)
             {
                 // total size unknown
                 progressBar1.Style = ProgressBarStyle.Marquee;
-                lblProgress.Text = (e.BytesReceived / 1000).ToString() + " KB";
+                lblProgress.Text = (e.BytesReceived / 1000).ToString() + " KB" + format_rate(-1);
                 return;
             }
 			progressBar1.Style = ProgressBarStyle.Blocks;
 			// Byte counts arrive as long and are cast to int for the bar, counted in KB for a file
-			// over 2 GB. The label divides by 1000: 2,345,678 of 5,000,000 bytes reads "2345/5000 KB".
+			// over 2 GB. The label divides by 1000: 2,345,678 of 5,000,000 bytes reads "2345/5000 KB",
+			// followed by the rate and the time left once a rate is known.
 			long scale = e.TotalBytesToReceive > int.MaxValue ? 1000 : 1;
 			progressBar1.Maximum = (int)(e.TotalBytesToReceive / scale);
 			progressBar1.Value = (int)(e.BytesReceived / scale);
-            lblProgress.Text = (e.BytesReceived / 1000).ToString() + "/" + (e.TotalBytesToReceive / 1000).ToString() + " KB";
-		}
+            lblProgress.Text = (e.BytesReceived / 1000).ToString() + "/" + (e.TotalBytesToReceive / 1000).ToString() + " KB"
+                + format_rate(e.TotalBytesToReceive - e.BytesReceived);
+		}
+
+        /// <summary>
+        /// Takes a new reading of the transfer rate if the last one is old enough.
+        /// </summary>
+        private void update_rate(long bytes_received)
+        {
+            long elapsed = download_clock.ElapsedMilliseconds - sample_ms;
+            if (elapsed < RATE_SAMPLE_MS)
+                return;
+
+            double latest = (bytes_received - sample_bytes) * 1000.0 / elapsed;
+            // Averaged with the previous rate, so that the label does not jump with every reading.
+            bytes_per_second = bytes_per_second > 0 ? (bytes_per_second + latest) / 2 : latest;
+            sample_ms += elapsed;
+            sample_bytes = bytes_received;
+        }
+
+        /// <summary>
+        /// Text to append to the byte counts, such as ", 620 KB/s, 00:00:08". A negative
+        /// bytes_left means that the total size is unknown, and the time is left out.
+        /// </summary>
+        private string format_rate(long bytes_left)
+        {
+            // No reading yet, or too slow to show in KB/s.
+            if (bytes_per_second < 1000)
+                return "";
+
+            string text = ", " + ((long)(bytes_per_second / 1000)).ToString() + " KB/s";
+            if (bytes_left < 0)
+                return text;
+
+            // Whole seconds, rounded up: TimeSpan then prints no fraction.
+            return text + ", " + TimeSpan.FromSeconds(Math.Ceiling(bytes_left / bytes_per_second)).ToString();
+        }
 
         private void mU_buttInstall_Click(object sender, System.EventArgs e)
         {
